Saving location access always replaces what each checked user already has. That is fine for one user, but when an operator checks several users to grant them a few extra locations, every other location those users hold is wiped.

We want a choice on the form, off by default, that keeps the checked users' stored access and only adds the checked locations they lack, without creating duplicates. It should apply only when more than one user is checked, and it should switch off again after a successful save. With it off, saving must behave exactly as today.

The save handler walks over the checked users, calls DeleteAllLocationXUsersByUserID for each one, and then builds a UXL for every checked location. The delete is unconditional, so whatever a user holds outside the current set of checked locations is gone once the transaction ends. Nothing on the save path lets the operator say that the checked locations are meant as an addition.

For a single user this is the right behaviour. When exactly one user is checked, grdViewUser_SelectionChanged focuses that row and calls repoShowAccessLocation_ButtonClick, which probably loads the stored access into the tree, so the tree is the full picture and unchecking something has to remove it. With several users the tree cannot represent everyone's access at once, and lblWarning appears. That is where replacing loses data the operator never sees.

Take users 4 and 7, where user 4 has locations 10 and 11 stored and user 7 has 12, and the operator saves with 11 and 12 checked. Today both users are deleted first and four rows are built, so both end up with 11 and 12 and user 4 loses 10. With the new choice on, nothing is deleted, user 4 gains only 12, user 7 gains only 11, and two rows are built. User 4 ends with 10, 11 and 12, and user 7 with 11 and 12.

Skipping the delete alone is not enough. The loop would still build a row for user 4 and location 11, which is already stored, and that means either a duplicate or a failed insert, depending on the table's constraints. So I need each user's stored location IDs before building rows. objAssetManager.GetLocation already takes a user ID as a string, and its rows carry LocationID, so I can use it as it is and collect the values in a HashSet per user. An alternative is to merge the stored IDs into the checked set and keep the delete, but that rewrites rows nobody asked to touch and hands one user's locations to all the others.

I want the reads done before TransactionManager.BeginTransaction. Reading inside the transaction depends on how the data layer attaches commands to it, and I would rather not rest on that. The catch block of the save handler always calls RollBackTransaction, though, which is a poor answer to a failure that happens before any transaction exists. So the helper reports its own error through HandleException.GetError and returns null, and the handler stops there with nothing deleted or inserted. A change to the stored access between the read and the insert remains possible, but the window is short.

The choice should count only when more than one user is checked. If it applied to one user, unchecking a loaded location and saving would quietly leave that location in place, which contradicts what the tree shows. I disable the control with the same condition that drives lblWarning, and the save handler tests the number of checked users again itself. That second test matters because a disabled check box keeps its tick: an operator who ticks it with three users and then drops to one must still get a plain replace.

The control is a CheckEdit created in the constructor after InitializeComponent. Docking it to the bottom and adding it last puts it at the outer edge, so docked neighbours give way to it. If the form holds controls at fixed positions near that edge, they could cover it, so the layout has to be checked once by eye. The constructor keeps its empty parameter list, so code that opens the form with new UserXLocationNew() carries on as before.

After a successful save I clear the tick along with the other inputs. A mode that stays on unnoticed would make a later save for several users skip deletions the operator expects. On a failed save the tick stays, because the clearing comes after the work that can fail, and the operator can simply try again.

One thing operators should know: checking a first user probably fills the tree with that user's locations, and those ticks remain when a second user is added. With the choice on, they count as locations to add for everyone, just as they are given to everyone today. Unchecking them in this mode does not take them away from the first user. When every checked location is already stored for every checked user, the row list is empty, so it is worth confirming that the bulk insert is not called with it.

Tests should pin down the example above with the choice on and off, a single checked user with the tick left on still being replaced, and a combination that is already stored producing no second row. A failing read should leave stored access untouched, and the tick should be off after a successful save.

@@ -5,7 +5,8 @@
  * tree, while selecting several leaves the tree as it is and shows a warning. Checking a location
  * can cascade to its descendants. Saving deletes each checked user's stored access, then inserts
  * one row per checked user and checked location in a single transaction, and finally clears all
- * checks.
+ * checks. While several users are checked, an option can keep their stored access instead, and
+ * then only the rows they lack are inserted.
  */
 using SelraRio.BusinessLogic;
 using System;
@@ -20,9 +21,16 @@
 {
 	public partial class UserXLocationNew : DevExpress.XtraEditors.XtraForm
 	{
+		// Off by default, so a save replaces stored access unless the operator asks to keep it.
+		private readonly DevExpress.XtraEditors.CheckEdit chkKeepStoredAccess = new DevExpress.XtraEditors.CheckEdit();
 		public UserXLocationNew()
 		{
 			InitializeComponent();
+			// Added last, so it takes the form's bottom edge and docked controls make room for it.
+			chkKeepStoredAccess.Properties.Caption = "دسترسی های قبلی کاربران حفظ شود";
+			chkKeepStoredAccess.Dock = DockStyle.Bottom;
+			chkKeepStoredAccess.Enabled = false;
+			Controls.Add(chkKeepStoredAccess);
 		}
 		private void UserXLocationNew_Load(object sender, EventArgs e)
 		{
@@ -181,8 +189,10 @@
 					repoShowAccessLocation_ButtonClick(null, null);
 				}
 				// For example, checking three users shows the warning, and unchecking two of them
-				// hides it again.
-				lblWarning.Visible = lstUsers.Count(x => x.Checked) > 1;
+				// hides it again. The option to keep stored access is enabled in the same cases.
+				bool SeveralUsers = lstUsers.Count(x => x.Checked) > 1;
+				lblWarning.Visible = SeveralUsers;
+				chkKeepStoredAccess.Enabled = SeveralUsers;
 			}
 			catch (Exception ex) { HandleException.GetError(ex); }
 		}
@@ -240,17 +250,29 @@
 				}
 				List<UXL> LstLocationXUser = new List<UXL>();
 				// The rows form a cross product. For example, 2 checked users and 3 checked
-				// locations give 6 rows.
+				// locations give 6 rows, less any already stored when stored access is kept.
 				List<LocationSelect> lstSelectedLocations = lstLocations.Where(x => x.Checked).ToList();
+				List<UserSelect> lstSelectedUsers = lstUsers.Where(x => x.Checked).ToList();
+				// The option keeps its tick while disabled, so the user count is tested here too.
+				bool KeepStoredAccess = chkKeepStoredAccess.Checked && lstSelectedUsers.Count > 1;
+				Dictionary<int, HashSet<int>> dicStoredIDs = null;
+				if (KeepStoredAccess)
+				{
+					// A failed read has already been reported, and no transaction is open yet.
+					dicStoredIDs = GetStoredLocationIDs(lstSelectedUsers);
+					if (dicStoredIDs == null) return;
+				}
 				TransactionManager.BeginTransaction();
-				foreach (UserSelect user in lstUsers.Where(x => x.Checked))
-				{
-					// Each checked user's previous site access is deleted before the new rows are
-					// built, so saving replaces access rather than adding to it. The deletes run in
-					// the bulk insert's transaction, so a failed save rolls them back.
-					DeleteAllLocationXUsersByUserID(user.ID);
+				foreach (UserSelect user in lstSelectedUsers)
+				{
+					// Unless stored access is kept, each checked user's previous site access is
+					// deleted before the new rows are built, so saving replaces it. The deletes run
+					// in the bulk insert's transaction, so a failed save rolls them back.
+					if (!KeepStoredAccess)
+						DeleteAllLocationXUsersByUserID(user.ID);
 					foreach (LocationSelect location in lstSelectedLocations)
 					{
+						if (KeepStoredAccess && dicStoredIDs[user.ID].Contains(location.ID)) continue;
 						UXL objLocationXUser = new UXL
 						{
 							UserID = user.ID,
@@ -276,6 +298,7 @@
 				lstUsers.ForEach(x => x.Checked = false);
 				grdUser.RefreshDataSource();
 				treeLocation.SelectNode(focusedNode);
+				chkKeepStoredAccess.Checked = false;
 				#endregion
 			}
 			catch (Exception ex) { TransactionManager.RollBackTransaction(); HandleException.GetError(ex); }
@@ -298,6 +321,28 @@
 					grdViewUser.ClearSelection();
 			}
 			catch (Exception ex) { HandleException.GetError(ex); }
+		}
+		/// <summary>
+		/// Reads the stored location IDs of each given user, keyed by user ID. Returns null when
+		/// the read fails, after showing the error.
+		/// </summary>
+		private Dictionary<int, HashSet<int>> GetStoredLocationIDs(List<UserSelect> lstSelectedUsers)
+		{
+			try
+			{
+				var dicStoredIDs = new Dictionary<int, HashSet<int>>();
+				foreach (UserSelect user in lstSelectedUsers)
+				{
+					HashSet<int> StoredIDs = new HashSet<int>();
+					DataTable dtLocationXUser = objAssetManager.GetLocation(user.ID.ToString());
+					if (!dtLocationXUser.IsNullOrDBNullOrEmpty())
+						foreach (DataRow row in dtLocationXUser.Rows)
+							StoredIDs.Add(row["LocationID"].ToInt32());
+					dicStoredIDs[user.ID] = StoredIDs;
+				}
+				return dicStoredIDs;
+			}
+			catch (Exception ex) { HandleException.GetError(ex); return null; }
 		}
 		private void DeleteAllLocationXUsersByUserID(int UserID)
 		{
